The "About Diagnosis" disclaimer and the consultation reply viewer build the same read-only information dialog in two separate places. Each one inflates the layout, fills the title, subtitle and body, decides between plain text and HTML, wires the Done button, applies the text styles, sizes the dialog and registers it as the current dialog. Only the strings and the dialog type differ. The duplicated setup makes the two dialogs easy to let drift apart when one of them is fixed or restyled. Both screens should share a single construction path, and each should look and behave exactly as it does today.

Two methods in this part of App build the same kind of dialog. ShowDiagnosisDisclaimer and ShowConsultationReply both run inside a try block that calls Parent.RunOnUiThread. Both inflate Resource.Layout.dialog_display_information and look up the same four views: the title label, the subtitle label, the display text and the positive button. They set the title and subtitle, then fill the display. A plain string is assigned directly. A string that Utility.IsHTMLText recognises goes through Html.FromHtml as a spannable. Both attach a Done click handler that dismisses the dialog, tag the four views with the same TextDecoration values and call UpdateTextAppearance. They then create the AlertDialog through a builder, make it non-cancellable, clear the current-dialog slot and null the local on dismissal, show it and size it to DIALOG_WRAP by ScreenHeight(true) - 150. Last, they register it with SetCurrentDialog and Utility.CurrentDialog.

The only things that vary are the title string, the subtitle string, the body text and the DialogTypes value passed to SetCurrentDialog. The disclaimer uses App.DialogTypes.Prompt and the reply uses App.DialogTypes.Content. Everything else is copied line for line, with different indentation: tabs in one method, spaces in the other. The reply copy also carries a comment, "As above, the height leaves 150 off the screen height", that only makes sense next to the disclaimer. The duplication is already visible in the code.

I want one private helper in App that takes the parent activity, the title text, the subtitle text, the body message and the dialog type, and does all the shared work. The helper owns its own AlertDialog local, which plays the role that AboutDiagnosisDialog and ReplyDialog play now. The Done handler and the DismissEvent handler close over that local the same way they close over the method locals today. The Done handler reads the variable when the button is clicked. By then Create has assigned it. The dismiss handler passes it to ClearCurrentDialog and then sets it to null. Keeping this pattern means dismissal behaves exactly as before.

I also need to decide where the RunOnUiThread call and the empty catch live. One option is to move them into the helper, so each caller becomes a single call. That would force the reply's strings to be computed by the caller before the helper runs. Today the subtitle reads Consultation.FileTitle and Consultation.DateRecieved, and the display reads Consultation.ReplyHTMLMessage, all inside the UI-thread lambda. Callers invoke ShowConsultationReply(Home, Message) from the server task code, which probably runs off the UI thread. Moving those reads out of the lambda would change when the properties are read. If any of them threw, the exception would surface on the caller's thread rather than inside the posted action. I would rather not alter that. So both public methods keep their try block and their RunOnUiThread lambda. The lambda simply calls the helper, with the argument expressions written inline, so they are still evaluated on the UI thread at the same moment. The helper itself assumes it is running on the UI thread, and I will say so in a comment above it.

The disclaimer's long AboutDiagnosis string stays where it is, inside the lambda, and is passed as the message. The only real difference left is DialogType: Prompt for the disclaimer, Content for the reply. That becomes a parameter typed App.DialogTypes, matching how both methods already name the enum when they call SetCurrentDialog.

The comments need care as well. The disclaimer carries several useful comments. One explains that plain text skips Html.FromHtml because it would collapse line breaks. Another says the Done handler reads the variable at click time. Others cover the tags being set before UpdateTextAppearance, the non-cancellable dialog only closing through Done, releasing the current-dialog slot on dismissal, the size being applied after Show with 1920 giving 1770, and registration happening after the dialog is showing. All of them describe shared behaviour, so they move into the helper with it. The reply's "As above" comment and its own note about plain replies become redundant and go away with the duplicated body. The 1920-to-1770 example remains correct because the helper still subtracts 150.

Concretely, the disclaimer goes through the helper with Parent, "About Diagnosis", "Read the following information carefully before using this tool.", the AboutDiagnosis string and App.DialogTypes.Prompt. That string starts with a bold tag, so Utility.IsHTMLText presumably recognises it as HTML and it goes through Html.FromHtml, exactly as before. The title label reads "About Diagnosis", the dialog cannot be cancelled, the window height on a 1920-pixel screen is 1770, and the slot is registered as Prompt. All of that is the same as today.

For the reply, take a consultation whose FileTitle is "A12" and whose ReplyHTMLMessage is a plain sentence with no markup. The call passes "Reply Message", then "A12 (Recieved on: " followed by the DateRecieved string and ")", then the plain message, then App.DialogTypes.Content. The plain branch sets Display.Text directly, just as it does now. The dialog is registered as Content, again matching the present code. The subtitle text is built by the same concatenation, including the existing spelling of "Recieved", which I deliberately keep because it is visible user text and not part of this refactor.

A few edge cases are worth checking. If Consultation is null, the reply method throws a NullReferenceException inside the lambda, both today and afterwards, because the property reads still happen in the same place. If the layout inflation or any view lookup fails, the failure now happens inside the helper, but on the same thread and under the same caller's try block. Whatever the empty catch covers today, it still covers. The Done button's Dismiss call on the helper's local runs only after Create, so there is no window where it is null and clickable.

I also check that nothing else in the file depends on the two locals being removed. AboutDiagnosisDialog and ReplyDialog are used only inside their own methods. Once their bodies delegate to the helper, the declarations at the top of each method have no remaining use and can go. The public signatures of ShowDiagnosisDisclaimer(Activity) and ShowConsultationReply(Activity, Consult) stay exactly as they are. Screen_Diagnosis, Screen_Consult and the server task code keep calling them unchanged.

The helper is private and lives in the partial App class, so its name has to avoid clashing with anything in the sibling partial files. I pick ShowReadOnlyInformation, which probably does not collide with the existing Show* methods such as ShowTip, ShowList and ShowPrompt. Even so, it is worth a quick search before committing to it.

I considered going further and routing the other content dialogs, such as the registration form or the buy advert, through the same helper. They use different layouts, ad_advert and dialog_account. The advert is cancellable and the registration dialog wraps its height rather than leaving 150 off the screen. Forcing them into this shape would need extra parameters and would blur the helper's purpose. The two information dialogs share the layout, the sizing and the non-cancellable behaviour exactly, so they are the right pair to merge.

A test of this refactor should confirm, for each entry point, that the title and subtitle labels carry the expected strings. It should confirm that HTML input ends up as a spannable while plain input is set verbatim, and that the dialog is not cancellable. It should also check that SetCurrentDialog receives Prompt for the disclaimer and Content for the reply, that the window height is the screen height minus 150, and that tapping Done dismisses the dialog and clears the current-dialog slot.

@@ -145,10 +145,70 @@
 			Events.Log(ApplicationLogging.EventTypes.DiagnosisSelectionDialogOpened, "");
 		}
 
+		// Builds and shows the read-only information dialog shared by the diagnosis disclaimer
+		// and the consultation reply. It must be called on the UI thread.
+		private static void ShowReadOnlyInformation(Activity Parent, string TitleText, string SubTitleText, string Message, App.DialogTypes DialogType)
+		{
+			AlertDialog InformationDialog = null;
+
+			View _content = ((LayoutInflater)Parent.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.dialog_display_information, null, false);
+
+			TextView
+				Title = _content.FindViewById<TextView>(Resource.Id.dialogTitleLabel),
+				SubTitle = _content.FindViewById<TextView>(Resource.Id.dialogSubTitleLabel),
+				Display = _content.FindViewById<TextView>(Resource.Id.dialogDisplayText),
+				DoneButton = _content.FindViewById<TextView>(Resource.Id.dialogButtonPositive);
+
+			Title.Text = TitleText;
+			SubTitle.Text = SubTitleText;
+
+			// Plain text skips Html.FromHtml, which would otherwise collapse its line
+			// breaks and extra spaces.
+			if (!Utility.IsHTMLText(Message))
+				Display.Text = Message;
+			else
+				Display.SetText(Html.FromHtml(Message), TextView.BufferType.Spannable);
+
+			// The handler reads the variable at click time, by which point the dialog has
+			// been assigned below.
+			DoneButton.Click += (c, e) => InformationDialog.Dismiss();
+
+			// Tags are assigned before UpdateTextAppearance is called on the content.
+			Title.Tag = ((int)TextDecoration.Key1).ToString();
+			SubTitle.Tag = ((int)TextDecoration.Paragraph).ToString();
+			Display.Tag = ((int)TextDecoration.Key2).ToString();
+			DoneButton.Tag = ((int)TextDecoration.Button).ToString();
+
+			UpdateTextAppearance((ViewGroup)_content);
+
+			AlertDialog.Builder builderSingle = new AlertDialog.Builder(Parent);
+
+			builderSingle.SetView(_content);
+
+			InformationDialog = builderSingle.Create();
+			// The dialog is not cancellable, so back and outside taps are ignored and only
+			// the Done button closes it.
+			InformationDialog.SetCancelable(false);
+			InformationDialog.DismissEvent += (c, e) =>
+			{
+				// Releasing the current-dialog slot on dismissal lets the next dialog take
+				// its place.
+				ClearCurrentDialog(InformationDialog);
+				InformationDialog = null;
+			};
+
+			InformationDialog.Show();
+			// The size is applied after Show. The height leaves 150 off the screen height,
+			// so a height of 1920 gives 1770.
+			InformationDialog.Window.SetLayout(Utility.DIALOG_WRAP, Utility.ScreenHeight(true) - 150);
+
+			// The dialog is registered only after it is showing.
+			SetCurrentDialog(DialogType, InformationDialog);
+			Utility.CurrentDialog = InformationDialog;
+		}
+
 		public static void ShowDiagnosisDisclaimer(Activity Parent)
 		{
-            AlertDialog AboutDiagnosisDialog = null;
-
             try
             {
                 Parent.RunOnUiThread(() => 
@@ -161,60 +221,7 @@
 						+ "<p>3.\t\tDiagnosis results comprises of a list of diseases whose characteristics <b>closely match</b> the symptoms you specified. The score included for each disease gives a sense of how well matched the diseases are to your inputs. <b>A high score does not neccesarily mean a good diagnosis</b>. Instead, it implies that you should consider and <b>investigate the disease further</b> as a likely cause of the problem. A low score however means that the diagnosis is probably inaccurate or more information is required."
 						+ "<p>If you are having any trouble using this tool, kindly send us a feedback message so we can provide you with further assistance.";
 
-					View _content = ((LayoutInflater)Parent.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.dialog_display_information, null, false);
-
-					TextView
-						Title = _content.FindViewById<TextView>(Resource.Id.dialogTitleLabel),
-						SubTitle = _content.FindViewById<TextView>(Resource.Id.dialogSubTitleLabel),
-						Display = _content.FindViewById<TextView>(Resource.Id.dialogDisplayText),
-						DoneButton = _content.FindViewById<TextView>(Resource.Id.dialogButtonPositive);
-
-					Title.Text = "About Diagnosis";
-					SubTitle.Text = "Read the following information carefully before using this tool.";
-
-					// Plain text skips Html.FromHtml, which would otherwise collapse its line
-					// breaks and extra spaces.
-					if (!Utility.IsHTMLText(AboutDiagnosis))
-						Display.Text = AboutDiagnosis;
-					else
-						Display.SetText(Html.FromHtml(AboutDiagnosis), TextView.BufferType.Spannable);
-
-					// The handler reads the variable at click time, by which point the dialog has
-					// been assigned below.
-					DoneButton.Click += (c, e) => AboutDiagnosisDialog.Dismiss();
-
-					// Tags are assigned before UpdateTextAppearance is called on the content.
-					Title.Tag = ((int)TextDecoration.Key1).ToString();
-					SubTitle.Tag = ((int)TextDecoration.Paragraph).ToString();
-					Display.Tag = ((int)TextDecoration.Key2).ToString();
-					DoneButton.Tag = ((int)TextDecoration.Button).ToString();
-
-					UpdateTextAppearance((ViewGroup)_content);
-
-					AlertDialog.Builder builderSingle = new AlertDialog.Builder(Parent);
-
-					builderSingle.SetView(_content);
-
-					AboutDiagnosisDialog = builderSingle.Create();
-					// The dialog is not cancellable, so back and outside taps are ignored and only
-					// the Done button closes it.
-					AboutDiagnosisDialog.SetCancelable(false);
-					AboutDiagnosisDialog.DismissEvent += (c, e) =>
-					{
-						// Releasing the current-dialog slot on dismissal lets the next dialog take
-						// its place.
-						ClearCurrentDialog(AboutDiagnosisDialog);
-						AboutDiagnosisDialog = null;
-					};
-
-					AboutDiagnosisDialog.Show();
-					// The size is applied after Show. The height leaves 150 off the screen height,
-					// so a height of 1920 gives 1770.
-					AboutDiagnosisDialog.Window.SetLayout(Utility.DIALOG_WRAP, Utility.ScreenHeight(true) - 150);
-
-					// The dialog is registered only after it is showing.
-					SetCurrentDialog(App.DialogTypes.Prompt, AboutDiagnosisDialog);
-					Utility.CurrentDialog = AboutDiagnosisDialog;
+					ShowReadOnlyInformation(Parent, "About Diagnosis", "Read the following information carefully before using this tool.", AboutDiagnosis, App.DialogTypes.Prompt);
 				});
 			}
             catch { } // ignore dialog already exists exception
@@ -279,57 +286,12 @@
 
 		public static void ShowConsultationReply(Activity Parent, Consult Consultation)
 		{
-            AlertDialog ReplyDialog = null;
-
             try
             {
                 Parent.RunOnUiThread(() =>
                 {
-                    View _content = ((LayoutInflater)Parent.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.dialog_display_information, null, false);
-
-                    TextView
-                        Title = _content.FindViewById<TextView>(Resource.Id.dialogTitleLabel),
-                        SubTitle = _content.FindViewById<TextView>(Resource.Id.dialogSubTitleLabel),
-                        Display = _content.FindViewById<TextView>(Resource.Id.dialogDisplayText),
-                        DoneButton = _content.FindViewById<TextView>(Resource.Id.dialogButtonPositive);
-
-                    Title.Text = "Reply Message";
-                    SubTitle.Text = Consultation.FileTitle + " (Recieved on: " + Consultation.DateRecieved.ToString() + ")";
-
-                    // Plain replies are set as they are. Only replies detected as HTML are parsed
-                    // into spans.
-                    if (!Utility.IsHTMLText(Consultation.ReplyHTMLMessage))
-                        Display.Text = Consultation.ReplyHTMLMessage;
-                    else
-                        Display.SetText(Html.FromHtml(Consultation.ReplyHTMLMessage), TextView.BufferType.Spannable);
-
-                    DoneButton.Click += (c, e) => ReplyDialog.Dismiss();
-
-                    Title.Tag = ((int)TextDecoration.Key1).ToString();
-                    SubTitle.Tag = ((int)TextDecoration.Paragraph).ToString();
-                    Display.Tag = ((int)TextDecoration.Key2).ToString();
-                    DoneButton.Tag = ((int)TextDecoration.Button).ToString();
-
-                    UpdateTextAppearance((ViewGroup)_content);
-
-                    AlertDialog.Builder builderSingle = new AlertDialog.Builder(Parent);
-
-                    builderSingle.SetView(_content);
-
-                    ReplyDialog = builderSingle.Create();
-                    ReplyDialog.SetCancelable(false);
-                    ReplyDialog.DismissEvent += (c, e) =>
-                    {
-                        ClearCurrentDialog(ReplyDialog);
-                        ReplyDialog = null;
-                    };
-
-                    ReplyDialog.Show();
-                    // As above, the height leaves 150 off the screen height.
-                    ReplyDialog.Window.SetLayout(Utility.DIALOG_WRAP, Utility.ScreenHeight(true) - 150);
-
-                    SetCurrentDialog(App.DialogTypes.Content, ReplyDialog);
-                    Utility.CurrentDialog = ReplyDialog;
+                    // The reply fields are read here, on the UI thread, when the action runs.
+                    ShowReadOnlyInformation(Parent, "Reply Message", Consultation.FileTitle + " (Recieved on: " + Consultation.DateRecieved.ToString() + ")", Consultation.ReplyHTMLMessage, App.DialogTypes.Content);
                 });
             }
             catch { } // ignore dialog already exists exception
